When a unit is frozen partway through an attack, the clip stops but the attack timer keeps running, so on thawing the hit can land at once, with the weapon still in its wind-up. Particles that have already started also play on through the freeze. A change of attack speed in mid-swing has a similar effect: the hit, the end of the swing and the effect starts jump ahead or fall behind the pose. Hits and attack effects should stay in step with the visible swing through freezes and speed changes. An attack at constant speed should keep its present timing.

The attack state decides two things by time: when to call HitNow and when to go back to idle. Both tests multiply `_elapsedAttackTime` by the current `animSpeed`, then compare the product with `_normalizedAttackWaitTime * clipLen` or with `clipLen`. That product equals the position in the clip only if the speed has been the same since the swing began. As soon as the speed changes, the whole past of the swing is rescaled as though it had been played at the new speed.

A freeze is the extreme case. `animSpeed` is passed to SetAnimationSpeed just before the branch, and 0 is presumably the value a frozen unit gets. The branch for 0 is empty, so no hit is tested during the freeze. At the bottom of the method, however, `_elapsedAttackTime` still grows by Time.deltaTime until it reaches `gameUnit.attackSpeed`, with no check for a freeze. The pose waits and the timer does not.

Take a 2 second clip, a hit fraction of 0.5, speed 1 and an attackSpeed of 2.5. The hit is due at 1 clip second. The unit freezes at 0.3 and stays frozen for 3 seconds, by which time `_elapsedAttackTime` has climbed to about 2.5. On the first update after the thaw, 2.5 passes the hit test and also the end test at 2, so the damage lands and the unit drops to idle in the same update, from a pose at 0.3. It should have 0.7 seconds of swing left before the hit.

A speed change does the same on a smaller scale. With that clip at speed 1 and 0.8 seconds elapsed, a rise to speed 2 makes the product 1.6, and the hit fires immediately although the clip has only reached 0.8. In the other direction, 0.45 seconds at speed 2 puts the clip at 0.9, but a drop to speed 1 makes the product 0.45, so the hit comes 0.55 seconds later instead of 0.1.

The motion effect has its own version of the fault. `_currentAttackMotionEffectWaitTime` counts plain seconds, and each particle's threshold is its stored fraction times the clip length, divided by the current speed. For a fraction of 0.3 on the 2 second clip, 0.4 seconds at speed 1 followed by speed 2 shrinks the threshold from 0.6 to 0.3, and the particle starts at once. It is the same mistake made with a second counter.

I therefore want a single clock that measures clip seconds. `_attackClipTime` grows by Time.deltaTime times `animSpeed` on each update of the swing, so every stretch counts at the speed it was played. The hit test compares it directly with `_normalizedAttackWaitTime * clipLen`, the end test with `clipLen`, and the particle test with the fraction times `clipLength`. In the freeze example it stays at 0.3, and the hit follows 0.7 seconds after the thaw. In the speed-up example it stands at 0.8 and needs 0.2 more clip seconds, which is 0.1 seconds at speed 2. In the slow-down example it stands at 0.9 and the hit follows 0.1 seconds later.

Simply stopping `_elapsedAttackTime` during a freeze would be a smaller change, but it would leave the rescaling on speed changes untouched. That field probably also spaces one attack from the next, so holding it would lengthen the wait between attacks as a side effect. I leave it counting exactly as it does. After a long freeze the swing completes, and the next attack can then follow as soon as that spacing allows.

Another option is to read the time from the animation state itself. I prefer not to tie damage to it: legacy animations can be set to stop advancing when they are off screen, and then a hit would depend on where the camera looks. A clock stepped in the attack state advances whether or not the model is drawn.

Order matters if constant-speed attacks are to keep their timing. At present the effect check runs before its counter is stepped, while the hit test already sees one frame's worth of time on the first attack update. I keep that by calling `_SyncCurrentAttackMotionEffectTime` first, then stepping the clock, then testing the hit. At a fixed speed the comparisons are the old ones with both sides multiplied by that speed, so apart from rounding, and from which of two neighbouring frame times is counted first, the hit and the particles come on the same update.

The clock has to restart wherever a swing restarts. PlayAttackAnimation sets it to 0 next to the other counters. The stun branch needs a reset as well: if a model has no debuff clip the unit probably remains in the attack state, and without the reset the clock would go on counting through the stun. `_SelectAttackMotionEffect` loses its own counter reset and also its early sync call. That call tests particles against a counter left over from the previous attack, and every particle is stopped straight afterwards anyway.

Particles that are already running need separate treatment, since no clock stops them. At the end of the transition step I compute whether the unit is frozen and in a real attack, and pass that to `_HoldAttackEffects`. It pauses only systems that are playing and resumes only systems that are paused, so one still waiting for its delay is not started early. Trail particles are held in the same way. The method acts only when the held state changes, so an ordinary frame costs one comparison. Because the call sits outside the attack branch, a unit that leaves its attack while frozen releases the effect on the next update instead of leaving it suspended.

One more path can strand a paused effect. `_ClearCurrentAttackMotionEffect` drops its reference and destroys the object after a delay, so an instance cleared while held would hang motionless until it vanished. Releasing the hold just before the Destroy call lets it play out. I also skip particle systems that are already gone, because the release can now run after the swing, when a short-lived child may have removed itself.

The old cap hides a further case. `_elapsedAttackTime` stops growing at attackSpeed, so if attackSpeed times `animSpeed` comes out below the clip length, the end test may never pass and the swing never returns to idle. The new clock has no cap and always reaches the end unless the unit is frozen or stunned. For the rest of the program the public surface is the same: the owning unit still reads `nextDamageInfo` and `requestedNewAttack` as before, and what differs is the moment of HitNow after a freeze or a speed change.

Tests should use a clip of known length and step the frames. I would pin the three cases above: no hit on the thaw update and one hit after the remaining 0.7 seconds, a hit 0.1 seconds after the speed-up, and one 0.1 seconds after the slow-down. A constant-speed swing should hit on the same update as it does today. For effects, a started particle system should report paused during the freeze and playing after it, a delayed one should stay unstarted, and a unit sent to idle while frozen should not keep a paused effect.

@@ -109,7 +109,12 @@
     /// The instance spawned for the current attack; its effect field is null when none is active.
     /// </summary>
     private _AttackMotionEffectInfo _currentAttackMotionEffect = new _AttackMotionEffectInfo();
-	private float			_currentAttackMotionEffectWaitTime = 0;
+	/// <summary>
+	/// Seconds of the attack clip played so far in the current swing. The hit, the end of the swing
+	/// and the particle starts are all timed against it; it stands still while the unit is frozen.
+	/// </summary>
+	private float			_attackClipTime = 0;
+	private bool			_attackEffectsHeld = false;
 
 	/// <summary>
 	/// Damage computed when an attack clip starts; it is negated for heals, and a new empty value
@@ -410,14 +415,21 @@
                     //**2. Fire attack
                     if (animSpeed == 0)
                     {
+                        // Frozen: _attackClipTime is not stepped, so the swing resumes where it
+                        // stopped.
                     }
                     else
                     {
                         _SyncCurrentAttackMotionEffectTime();
 
+                        // Stepped by the speed in force now, so a change of attack speed carries on
+                        // from the point the swing has reached.
+                        _attackClipTime += Time.deltaTime * animSpeed;
+
                         if (gameUnit.isStunned)
                         {
                             _elapsedAttackTime = 0;
+                            _attackClipTime = 0;
                             _attackedAfterWaiting = false;
                             PlayDebuffAnimation();
                         }
@@ -429,7 +441,7 @@
                             {
                                 PlayIdleAnimation();
                             }
-                            else if (_elapsedAttackTime * animSpeed >= _normalizedAttackWaitTime * clipLen)
+                            else if (_attackClipTime >= _normalizedAttackWaitTime * clipLen)
                             {
                                 if (_attackedAfterWaiting == false)
                                 {
@@ -437,7 +449,7 @@
                                     gameUnit.HitNow();
                                 }
 
-                                if (_elapsedAttackTime * animSpeed >= clipLen && gameUnit.isAlive)
+                                if (_attackClipTime >= clipLen && gameUnit.isAlive)
                                 {
                                     PlayIdleAnimation();
                                 }
@@ -549,6 +561,10 @@
         // Process post animation wait
         //
 		if (_elapsedAttackTime < gameUnit.attackSpeed)	_elapsedAttackTime += Time.deltaTime;
+
+		// Evaluated in every state, so effects held by a freeze are released even if the unit
+		// leaves its attack while still frozen.
+		_HoldAttackEffects(gameUnit.isFrozen && IsPlayingAttackAnimation());
 		//---------------------------------------------------------------
 	}	//	_ProcessAnimationTransitions()
 
@@ -701,6 +717,7 @@
         //
         _elapsedAttackTime = 0;
         _attackedAfterWaiting = false;
+        _attackClipTime = 0;
         requestedNewAttack = true;
 
         //	Normalize animation if mismatch
@@ -1111,10 +1128,6 @@
 			_currentAttackMotionEffect.normalizedDelays = new float[effectInfo.normalizedDelays.Length];
 			System.Array.Copy(effectInfo.normalizedDelays, _currentAttackMotionEffect.normalizedDelays, effectInfo.normalizedDelays.Length);
 
-			_SyncCurrentAttackMotionEffectTime();
-
-			_currentAttackMotionEffectWaitTime = 0;
-
 			for (int i = 0, cnt = _currentAttackMotionEffect.particles.Length; i < cnt; ++i)
 			{
 				ParticleSystem ps = _currentAttackMotionEffect.particles[i];
@@ -1130,7 +1143,6 @@
 		if (_currentAttackMotionEffect.effect != null)
 		{
 			float clipLength = GetAnimationLength(_currentAttackMotionEffect.clipName);
-			float animSpeed = GetAnimationSpeed(_currentAttackMotionEffect.clipName);
 	
 			for (int i = 0, cnt = _currentAttackMotionEffect.particles.Length; i < cnt; ++i)
 			{
@@ -1139,12 +1151,10 @@
 				// effect instance.
 				if (ps.isPlaying == false && ps.time < 0.0001f)
 				{
-					float normalizedWaitTime = _currentAttackMotionEffect.normalizedDelays[i];
-
-					// Turns the stored fraction back into seconds at the current speed: 0.2 of a
-					// 1.5 s clip at speed 2 gives 0.15 s.
-					float actualWaitTime = normalizedWaitTime * clipLength / animSpeed;
-					if (_currentAttackMotionEffectWaitTime >= actualWaitTime)
+					// Turns the stored fraction back into clip seconds: 0.2 of a 1.5 s clip gives
+					// 0.3 s at any speed, because _attackClipTime already includes the speed.
+					float clipWaitTime = _currentAttackMotionEffect.normalizedDelays[i] * clipLength;
+					if (_attackClipTime >= clipWaitTime)
 					{
 						// startDelay is zeroed because the wait is already timed here; the
 						// built-in delay would add to it.
@@ -1153,15 +1163,59 @@
 					}
 				}
 			}
-
-			_currentAttackMotionEffectWaitTime += Time.deltaTime;
 		}
 	}	//	_SyncCurrentAttackMotionEffectTime()
 
+	/// <summary>
+	/// Pauses the particles of the current attack, motion effect and trails alike, or lets them run
+	/// on again. The particles are touched only when the held state changes.
+	/// </summary>
+	private void	_HoldAttackEffects(bool hold)
+	{
+		if (_attackEffectsHeld == hold)		return;
+		_attackEffectsHeld = hold;
+
+		if (_currentAttackMotionEffect.effect != null)
+		{
+			for (int i = 0, cnt = _currentAttackMotionEffect.particles.Length; i < cnt; ++i)
+			{
+				_HoldParticles(_currentAttackMotionEffect.particles[i], hold, withChildren:false);
+			}
+		}
+
+		for (int i = 0, cnt = _attackTrailEffects.Count; i < cnt; ++i)
+		{
+			GameObject go = _attackTrailEffects[i];
+			// A trail hidden in the meantime is inactive and yields no particle system here.
+			ParticleSystem ps = (go != null ? go.GetComponentInChildren<ParticleSystem>() : null);
+			_HoldParticles(ps, hold, withChildren:true);
+		}
+	}	//	_HoldAttackEffects()
+
+	private static void	_HoldParticles(ParticleSystem ps, bool hold, bool withChildren)
+	{
+		// Short-lived children of an effect may already have been destroyed.
+		if (ps == null)		return;
+
+		// Particles still waiting for their delay are neither playing nor paused, so they are left
+		// for _SyncCurrentAttackMotionEffectTime to start.
+		if (hold)
+		{
+			if (ps.isPlaying)	ps.Pause(withChildren);
+		}
+		else if (ps.isPaused)
+		{
+			ps.Play(withChildren);
+		}
+	}	//	_HoldParticles()
+
 	private void	_ClearCurrentAttackMotionEffect(float delayTime)
 	{
 		if (_currentAttackMotionEffect.effect != null)
 		{
+			// An effect dropped while held plays out its remaining time instead of hanging still.
+			_HoldAttackEffects(false);
+
 			// Only the effect reference is cleared; the other fields stay stale, but every reader
 			// checks effect for null first.
 			Object.Destroy(_currentAttackMotionEffect.effect, delayTime);
